Going from an object type back to its JSON key gives only one key, so for Monitorings the out-of-stock and distribution keys never appear. Code that starts from a type cannot find every key that belongs to it without hard-coding the strings. Make the complete set of keys for a type available, with an empty set for no type. Existing conversions must keep their results.

The mapping between keys and types is many-to-one in one spot: the comment in StringToGameObjectType says that "outofstock" and "distribution" both map to Monitorings. The reverse method, GameObjectTypeToString, can return only one string, and its own comment says that Monitorings always comes back as "monitoring". So anyone holding the enum value has no way to learn that two further keys lead to the same type. GamificationUpdateCalculator does go from the type to a string and hands the result on to the KPI calculation, so this direction is in real use. Code that wants to select KPIs by their raw key for a given type would probably end up repeating the strings elsewhere, and those copies would drift.

I want a separate method that returns all keys for a type, GameObjectTypeToStrings, next to the existing one. Changing GameObjectTypeToString itself is not an option: callers rely on a single string, and "monitoring" is what they get for Monitorings today. Writing a second switch from type to key lists would also work, but it would state the mapping a third time and could contradict the other two. Instead I keep one plain list of the known keys and filter it through StringToGameObjectType. The mapping then stays decided in that one method, and the list only says which keys exist.

Take Monitorings. Today the only answer is the string "monitoring". With the new method the answer is an array holding "monitoring", "outofstock" and "distribution", in that order, because the filter preserves the order of the list. I put "monitoring" ahead of the other two on purpose, so the first entry agrees with what the single-key method gives. Now take null. Today the single-key method gives string.Empty, which a caller could mistake for a key. The new method gives an empty array: every listed key converts to a real type, so none of them equals null. An enum value that no key maps to ends up empty in the same way.

The remaining weakness is that a key added to the constants and to the conversion, but forgotten in the list, would silently be missing from the result. The comment above the list says so, and a test is the better guard. System.Array.FindAll builds a new array on each call, so a caller that modifies its result cannot damage the shared list. With only eight entries the cost of filtering is negligible. I write the System prefix out, which avoids a using line for a single call.

A test should pin the three Monitorings keys and their order, the empty result for null, and that every key returned for a type converts back to that type. It should also check that GameObjectTypeToString still gives "monitoring" for Monitorings, since the calculator depends on that conversion. Both existing comments should point to the new method, because they are where a reader learns that the enum alone loses information.

@@ -16,11 +16,26 @@
 		private const string TaskValue = "task";
 		private const string FormValue = "form";
 
+		// Every key that StringToGameObjectType recognises; a new key has to be added here too.
+		// Where several keys share a type, the one GameObjectTypeToString returns comes first.
+		private static readonly string[] AllValues =
+		{
+			OrderValue,
+			MonitoringValue,
+			OutOfStockValue,
+			DistributionValue,
+			TripValue,
+			AppointmentValue,
+			TaskValue,
+			FormValue
+		};
+
 		internal static GameObjectType? StringToGameObjectType(string value)
 		{
 			// "outofstock" and "distribution" both map to Monitorings, so the enum alone cannot
 			// tell them apart; callers that need the difference check the raw key with
 			// IsOutOfStock or IsDistribtion. Null or any unknown key yields null.
+			// GameObjectTypeToStrings gives all keys that map to one type.
 			switch (value)
 			{
 				case AppointmentValue:
@@ -42,10 +57,20 @@
 			}
 		}
 
+		internal static string[] GameObjectTypeToStrings(GameObjectType? gameObjectType)
+		{
+			// All keys that StringToGameObjectType turns into the given type, so Monitorings gives
+			// "monitoring", "outofstock" and "distribution". Null and any enum value without a key
+			// give an empty array. The array is a new one on each call.
+			return System.Array.FindAll(
+				AllValues,
+				value => StringToGameObjectType(value) == gameObjectType);
+		}
+
 		internal static string GameObjectTypeToString(GameObjectType? gameObjectType)
 		{
 			// Null and any enum value not listed below give string.Empty; Monitorings always comes
-			// back as "monitoring".
+			// back as "monitoring". Use GameObjectTypeToStrings to get every key of a type.
 			if (gameObjectType != null)
 			{
 				switch (gameObjectType)
